When a leave code has no allowance master, the first pay line shows the bare code, while later runs show the master's description, which can be blank. Pay lines should carry the master's description from the first run, and never a blank one, so payroll output stays readable and consistent.

When Exist is false, InsertNPLAllowance fills oAllowance.Desc for a new master, but the pay line ignores that text: DESCR is set from Exist ? oAllowance.Desc : sLeaveCode. The run that creates the master therefore stores the code, and the next run, which finds the master, stores its description. There is also a gap in the description itself. It falls back to sNPLCode, and the callers for UNAUTHLATE/R pass an empty string there, so a master created through them gets an empty description.

Take $DEDHRS with sNPLCode "NPLHOUR" and no master. Today the new master gets "NO PAY LEAVE DEDUCTION", while the first line's DESCR is "$DEDHRS". With the change, that first line also reads "NO PAY LEAVE DEDUCTION". For UNAUTHLATE/R with an empty sNPLCode, the master gets "" today. The first line shows the code, and a later run that loads this master presumably stores "". With the change, both the master and the line hold "UNAUTHLATE/R".

I choose to read oAllowance.Desc after creation instead of reloading the master, because the object already holds the text handed to the insert. That relies on the insert leaving Desc alone, which is probably so but still has to be checked. Filling the blank only at creation is not enough, since masters that already have a blank description would keep producing blank lines. DESCR therefore falls back to sLeaveCode as well, and existing masters are not rewritten. The special descriptions for infant-care and other-no-pay codes still override the default, and they now reach the first line too.

Exist still decides whether a master is created, but it no longer decides DESCR, so the comments that say otherwise have to change. A test should pin down the first and second run for a missing master, an empty and a whitespace-only sNPLCode, and an existing master with a blank description. An existing master with a non-blank description must give the same DESCR as before.

@@ -56,18 +56,22 @@
                 DbConnect dbConnect = new DbConnect();
                 dbConnect.dbConn = CONNECTIONS;
                 dbConnect.dbTrans = TRANSACTIONS;
-                // Looks up the allowance master for this code in the year of PERIOD; the result
-                // also decides later whether DESCR takes the master description or the bare code.
+                // Looks up the allowance master for this code in the year of PERIOD; the
+                // description loaded here, or set on creation below, is later used for DESCR.
                 bool Exist = Allowance.LoadDescriptionByCodeAndYear(ref oAllowance, dbConnect);
 
                 // When no master record exists, a new one is created with default flags and the
-                // employee's country. The infant-care and other-no-pay codes override the
+                // employee's country. A blank NPL code makes the leave code the description, so
+                // the master is never left blank. The infant-care and other-no-pay codes override the
                 // description and fund: the L and O variants get fund "A" and the rest get "O".
                 // The insert is then recorded in the audit table as a SYSTEM operation.
                 if (!(Exist))
                 {
-                    oAllowance.Desc =
-                        sNPLCode == "NPL" || sNPLCode == "NPLHOUR" ? "NO PAY LEAVE DEDUCTION" : sNPLCode;
+                    if (string.IsNullOrEmpty(sNPLCode) || sNPLCode.Trim() == string.Empty)
+                        oAllowance.Desc = sLeaveCode;
+                    else
+                        oAllowance.Desc =
+                            sNPLCode == "NPL" || sNPLCode == "NPLHOUR" ? "NO PAY LEAVE DEDUCTION" : sNPLCode;
                     oAllowance.Fund = "O";
                     oAllowance.Tax = "1";
                     oAllowance.OT = "F";
@@ -315,9 +319,12 @@
                 // Amount = rate × frequency rounded to 2 places. For example, 120.5 × 2.5 =
                 // 301.25.
                 TablePayMask.AMT_EE = lib.FltRound(dRate * TablePayMask.FREQUENCY, 2);
-                // A master record created above is not used for the description; the leave code is
-                // stored instead.
-                TablePayMask.DESCR = Exist ? oAllowance.Desc : sLeaveCode;
+                // The line takes the master description, also when the master was created above.
+                // The leave code is stored only when that description is blank.
+                if (string.IsNullOrEmpty(oAllowance.Desc) || oAllowance.Desc.Trim() == string.Empty)
+                    TablePayMask.DESCR = sLeaveCode;
+                else
+                    TablePayMask.DESCR = oAllowance.Desc;
                 TablePayMask.BATCH_GROUP = BATCH_GROUP;
                 TablePayMask.TRIAL_RUN = TRIAL_RUN ? "T" : "F";
                 TablePayMask.FCURR_CODE = FCURR_CODE;
